A bytes header property always gives an empty display text, whatever it holds. Anyone viewing a file header therefore cannot tell a filled property from an empty one, nor see what is inside. By default the text should state how many bytes there are and show the first few in hexadecimal. The owner of a property should also be able to have the complete content shown as hexadecimal or as Base64. Empty properties keep an empty text. The choice concerns display only: it follows copies, but is neither stored nor compared, so properties read back use the default form.

GetValueAsString on BytesFileHeaderProperty returns string.Empty unconditionally, and its comment says so: the display text is empty whatever the content. That makes the text useless for this type. The class already knows whether it has content, because IsEmpty tests for a null or zero-length array, yet that knowledge never reaches the text. A property with a four-byte signature and one with no array at all read exactly the same to whoever prints the header.

The cause is simply that nobody has decided on a text form for raw bytes. There is no single right one: a thumbnail of many kilobytes should not be dumped in full into a header listing, while a short digest is only useful when it is complete. So I want a sensible short default plus a way for the owner of the property to ask for the full content in one of two well-known notations.

For the default I choose a summary: the byte count, then a hexadecimal preview of at most sixteen bytes, then an ellipsis if anything is left out. Sixteen bytes is enough to recognise most file signatures and to see a whole 128-bit identifier, and it keeps the text to one short line however big the array is. The count comes first because it is often the only thing a reader needs, and it stays readable if the text is cut off on screen.

For the other two forms I use an enum, BytesDisplayMode, with Summary, Hexadecimal and Base64, and a DisplayMode property on the class. A pair of booleans would permit meaningless combinations. Separate methods for each notation would not help code that goes through the overridden GetValueAsString, which takes no argument; the choice has to live on the instance for that call to honour it. That is the main reason I prefer state here to a parameter.

Summary is the zero value of the enum on purpose. The data contract serializer does not run constructors when it materialises an object, so any default set by an initialiser would be lost on that route. With zero meaning Summary, an instance built by any constructor and one built by the serializer start in the same mode, and no extra initialisation is needed anywhere.

The mode must not leak into stored data. The class carries DataContract, which is opt-in, so a property without DataMember is not serialised on that path. WriteRaw writes the base fields and then the "value" field, and I leave that sequence as it is, adding only a remark that the mode is deliberately absent. The reader constructor likewise keeps reading just "value". Writing the mode would alter the layout and put existing files at risk for the sake of a display preference, which is a poor trade. The cost is that a property read back starts in Summary, and whoever wants another form sets it again.

Copying is different. The copy constructor goes to some trouble to make the copy match its source, down to keeping a null array null. A copy that silently fell back to another text would be surprising, so the mode is carried over there. Enum values are plain values, so changing the mode on one instance afterwards does not touch the other.

Equality stays about content. The typed Equals compares the arrays structurally and then defers to the base, and I do not add the mode to it: two properties with the same bytes are the same header data even if one is shown as Base64. It also avoids making equality depend on something that is lost when the file is written. The base comparison probably looks at the identifier and the hidden flag; it is worth checking that it does not go through the display text, since in that case two modes would make it differ.

Take an array with the bytes 89 50 4E 47. Today the text is empty. With the new behaviour the default gives "4 bytes: 89 50 4E 47", Hexadecimal gives "89 50 4E 47", and Base64 gives "iVBORw==". Now take twenty bytes counting up from 00 to 13 in hexadecimal. Today that is also empty; the default becomes "20 bytes: 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F ...", while Hexadecimal continues through 10 11 12 13 with no ellipsis.

The edges are few. A null or zero-length array gives an empty text in every mode, which I settle before looking at the mode at all, so none of the formatting has to deal with null. That also preserves today's result for those properties, where it was right all along. A single byte reads "1 byte: FF" rather than "1 bytes". An array of exactly sixteen bytes is shown whole and must not get the ellipsis, because the preview length then equals the array length. A mode value outside the enum, which a cast can produce, falls through to the summary instead of throwing, since a display text is a bad place to fail.

I format the count and each byte with the invariant culture. The text then looks the same on every machine, and it can be compared in a test without fixing the culture first. The hexadecimal writing is shared between the summary and the full form, so both use upper-case pairs separated by single spaces; Base64 comes straight from Convert. Building through a StringBuilder matters for the full form, where an array may be large and repeated concatenation would be quadratic.

To set the mode at construction I add a constructor that takes it as a fourth argument and chains to the existing three-argument one. I prefer that to an optional parameter on the existing constructor, because an optional parameter would change the signature that already compiled assemblies bind to. Existing construction code keeps compiling and ends up in Summary. The property is also settable, which is what code that has just read a header needs.

The visible change for callers is that GetValueAsString now returns something for non-empty bytes. Code that shows header properties benefits without being touched. Code that skips a property because its text is empty would start to include it, and anything that exports the text would probably carry it along, so those places deserve a look. I consider this the point of the change and not a side effect, since an empty text for a filled property is the fault being fixed.

Tests should pin down the exact summary for one, four, sixteen and seventeen bytes, because the singular and the ellipsis boundary are the easiest parts to get wrong. They should also check the complete hexadecimal and Base64 texts, the empty text for null and zero-length arrays in all three modes, and that a clone keeps the mode. Finally, two properties that differ only in mode should compare equal, and what is written for them should be identical, with the one read back showing the summary again.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using GalriVo.Base.Attributes;
 using GalriVo.Base.Context;
 using GalriVo.Base.RW.Serializers;
@@ -10,7 +12,30 @@
 namespace GalriVo.Base.RW
 {
     /// <summary>
+    /// Forms in which a <see cref="BytesFileHeaderProperty"/> can show its bytes as text.
+    /// </summary>
+    public enum BytesDisplayMode
+    {
+        /// <summary>
+        /// The number of bytes followed by the first few of them in hexadecimal. It is the zero
+        /// value, so instances created without running a constructor use it too.
+        /// </summary>
+        Summary = 0,
+
+        /// <summary>
+        /// All the bytes in hexadecimal, separated by spaces.
+        /// </summary>
+        Hexadecimal = 1,
+
+        /// <summary>
+        /// All the bytes in Base64.
+        /// </summary>
+        Base64 = 2
+    }
+
+    /// <summary>
     /// Class responsible for holding the property of a <see cref="FileHeader"/> for Bytes.
+    /// The text shown for the bytes depends on <see cref="DisplayMode"/>, which is never stored.
     /// </summary>
     [DataContract]
     [KnownType("GetKnownType")]
@@ -22,6 +47,11 @@
         /// </summary>
         private static readonly Guid TypeIdentifier = new Guid("1327070F-EB78-4062-AA28-06BDAF14D580");
 
+        /// <summary>
+        /// Largest number of bytes shown by <see cref="BytesDisplayMode.Summary"/>.
+        /// </summary>
+        private const int SummaryPreviewLength = 16;
+
         #region Constructors
 
         /// <summary>
@@ -66,12 +96,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BytesFileHeaderProperty" /> class.
         /// </summary>
+        /// <param name="inIdentifier">
+        /// The identifier.
+        /// </param>
+        /// <param name="inValue">
+        /// The value.
+        /// </param>
+        /// <param name="inIsHidden">
+        /// true  to is hidden.
+        /// </param>
+        /// <param name="inDisplayMode">
+        /// The form in which the bytes are shown as text.
+        /// </param>
+        public BytesFileHeaderProperty(string inIdentifier, byte[] inValue, bool inIsHidden, BytesDisplayMode inDisplayMode)
+            : this(inIdentifier, inValue, inIsHidden)
+        {
+            DisplayMode = inDisplayMode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BytesFileHeaderProperty" /> class.
+        /// </summary>
         /// <param name="inReader">
         /// The reader.
         /// </param>
         protected BytesFileHeaderProperty(IReader inReader)
             : base(inReader)
         {
+            // The display mode is not part of the written data, so it keeps its default here.
             // The field name "value" must match the one used by WriteRaw.
             value = inReader.ReadBytes("value");
         }
@@ -85,6 +137,9 @@
         public BytesFileHeaderProperty(BytesFileHeaderProperty inBytesFileHeaderProperty)
             : base(inBytesFileHeaderProperty)
         {
+            // The copy shows its bytes in the same form as the source.
+            DisplayMode = inBytesFileHeaderProperty.DisplayMode;
+
             // A null array stays null instead of becoming an empty array, so equality with the
             // source still holds.
             if (inBytesFileHeaderProperty.value == null)
@@ -121,6 +176,16 @@
 
         /// <inheritdoc />
         public override bool IsEmpty => value == null || value.Length == 0;
+
+        /// <summary>
+        /// Gets or sets the form in which <see cref="GetValueAsString"/> shows the bytes.
+        /// </summary>
+        /// <remarks>
+        /// This concerns display only. It is copied with the property, but it is neither written
+        /// with the file header nor compared, so a property read back uses
+        /// <see cref="BytesDisplayMode.Summary"/>.
+        /// </remarks>
+        public BytesDisplayMode DisplayMode { get; set; }
         #endregion
 
         #region Methods
@@ -128,9 +193,77 @@
         /// <inheritdoc />
         public override string GetValueAsString()
         {
-            // Bytes have no text form here, so the display text is always empty whatever the
-            // content.
-            return string.Empty;
+            // No content gives no text, whatever the display mode.
+            if (IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            switch (DisplayMode)
+            {
+                case BytesDisplayMode.Hexadecimal:
+                    return GetHexadecimal();
+
+                case BytesDisplayMode.Base64:
+                    return Convert.ToBase64String(value);
+
+                default:
+                    return GetSummary();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes followed by a preview of the first ones.
+        /// </summary>
+        private string GetSummary()
+        {
+            var previewLength = Math.Min(value.Length, SummaryPreviewLength);
+            var builder = new StringBuilder();
+
+            builder.Append(value.Length.ToString(CultureInfo.InvariantCulture));
+            builder.Append(value.Length == 1 ? " byte: " : " bytes: ");
+            AppendHexadecimal(builder, previewLength);
+
+            // Tells a shortened preview from a complete one.
+            if (previewLength < value.Length)
+            {
+                builder.Append(" ...");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets all the bytes in hexadecimal.
+        /// </summary>
+        private string GetHexadecimal()
+        {
+            var builder = new StringBuilder();
+            AppendHexadecimal(builder, value.Length);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the first bytes as upper-case hexadecimal pairs separated by spaces.
+        /// </summary>
+        /// <param name="inBuilder">
+        /// The builder that receives the text.
+        /// </param>
+        /// <param name="inCount">
+        /// The number of bytes to append.
+        /// </param>
+        private void AppendHexadecimal(StringBuilder inBuilder, int inCount)
+        {
+            for (var i = 0; i < inCount; i++)
+            {
+                if (i > 0)
+                {
+                    inBuilder.Append(' ');
+                }
+
+                inBuilder.Append(value[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
         }
         #endregion
 
@@ -144,6 +277,7 @@
                 return false;
             }
 
+            // The display mode is left out on purpose: it is not part of the header data.
             // Compares arrays element by element rather than by reference; two null arrays count
             // as equal.
             if (!StructuralComparisons.StructuralEqualityComparer.Equals(value, other.value))
@@ -211,6 +345,7 @@
             // Base fields are written first, mirroring the read order in ReadRaw.
             var deltaPosition = base.WriteRaw(inWriter);
 
+            // The display mode is not written, which keeps the stored layout unchanged.
             // Adds the length of the byte payload to the total written.
             deltaPosition += inWriter.WriteBytes("value", value);
 
